A payroll record can total itself, but nothing adds several payrolls together line by line. A quarterly or yearly figure for one employee or company needs wages, tips, withholding, FICA, weeks and the rest each summed on their own, and SumAllAmounts only gives one lump figure per record. We need the combined amounts of a set of payrolls whose pay date falls within a period, both end days included, covering every amount in all four groups. The source records must stay untouched, and a period that ends before it starts must be refused. Existing sums and stored data must not change.

What the class offers today is arithmetic inside one record. The taxable, non-taxable and deduction groups each have a Sum that collapses their amounts into a single decimal, and SumAllAmounts adds those three sums to Law324 and CODA401K. Nothing combines two records, so the moment someone wants a quarter instead of a pay day, the entity has no answer.

The lump figure cannot be stretched to cover that. Once Wages and Tips have gone into one decimal they cannot be told apart again, and period reporting is about the separate lines. Some lines never reach a sum at all: the deduction Sum leaves out FICA and TotalWeeks, and from the informational group only two amounts are picked up by SumAllAmounts.

Without help here, any code that wants period figures has to add up every property by hand, far from where the properties are declared. That is easy to get subtly wrong, because a forgotten amount gives a plausible number instead of an error. PayrollReport already carries a PayrollInformational, so at least one other class works with a whole group, and it probably has to be filled from several payrolls.

I want the knowledge of which amounts exist to stay with the group that owns them. So each of the four groups gets an Add that takes another group of the same type and adds every amount to its own. A person who later introduces a new amount then finds the place to extend a few lines below it, next to Sum where there is one.

On top of that, Payroll gets a static TotalForPeriod, which takes the payrolls and the two end days and returns a fresh Payroll whose groups hold the totals. I prefer this to an instance method that folds another payroll into the current one. Such a method would change a record that may be loaded from the database, and a later save could then write a quarter's money into a single pay day.

Returning a Payroll instead of a new totals class has a price, since the result looks like something that could be stored. In return the constructor already provides four zeroed groups, and Sum and SumAllAmounts work on the result as they stand. A separate class would repeat the same four groups for little gain. I state in the documentation that the result is for reading, and that its ids, pay date and lock flag are left unset.

Take two payrolls, one paid on 15 January with Wages 500, Tips 20 and Withholding 40, the other on 31 January with Wages 600 and Withholding 45, all else zero. Today the best on offer is SumAllAmounts on each, 560 and 645, which a caller can add to 1205 without learning how much of it is wages. With the period set to 1 through 31 January, the new total holds Wages 1100, Tips 20 and Withholding 85, and its own SumAllAmounts is again 1205.

The bounds deserve care because PayDate is a DateTime. If the second payroll carries 31 January 18:30 and the caller passes 31 January at midnight as the end, a plain comparison drops it without a word. I therefore compare the Date part on both sides, so both end days count in full and a payroll dated 1 February stays out. No time zone conversion takes place; the calendar day is taken as stored.

Swapped bounds would match no payroll and give a total of all zeros, which on a report reads as a quiet quarter. I would rather raise an ArgumentException in that case. The check also compares whole days, so a period that starts and ends on the same day is valid whatever the times are. An empty set of payrolls, or a set with nothing in the period, is legitimate and yields zeros.

The deduction group needs the most attention. Its Add must include FICA and TotalWeeks even though Sum ignores both, because a period total that loses them would be wrong on exactly the lines nobody can recover from the sums. Adding weeks assumes that each payroll stores the weeks it covers itself, not a running count. That is probably so, but it still has to be checked against the code that fills the field.

In the informational group I add all five amounts, including Law324A, Law324B and ExemptTips. ExemptTips is marked with a JsonIgnore attribute, so records read back through that serializer probably arrive with zero there, and the total can only reflect what is in memory. That limit exists already, and changing it would touch the stored format, so I leave it alone. For the same reason everything new is a method, not a property: the serializer has nothing extra to write.

Choosing whose payrolls to add stays with the caller. The method does not look at EmployeeId or CompanyId, so one employee's year and a whole company's quarter both work, and mixing records by mistake is the caller's responsibility. A group that has been set to null makes the total throw, just as it makes SumAllAmounts throw, which I find better than leaving out money silently. A null group on a payroll outside the period does no harm, since its groups are never read.

Tests should give every property a distinct value in two payrolls and check each one in the total, as that is what catches an amount left out of an Add. Beyond that I would pin the identity that the total's SumAllAmounts equals the sum over the counted payrolls, both end days with a late time of day, the day just outside each end, and the exception for reversed bounds. A last check should confirm that the source payrolls keep their amounts after the call.

@@ -2,10 +2,12 @@
  * Defines one stored payroll record, linked to an employee and a company by string ids, with its
  * amounts split into taxable, non-taxable, deduction and informational groups. The constructor
  * creates all four groups. Each of the first three groups has a Sum method, and SumAllAmounts adds
- * those sums to two informational amounts.
+ * those sums to two informational amounts. TotalForPeriod combines several payrolls into a fresh
+ * record, using the Add method that each of the four groups has.
  */
 using RalmeVia.Data;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities
 {
@@ -54,6 +56,40 @@
                 + Informational.CODA401K
             );
         }
+
+        /// <summary>
+        /// Adds up, amount by amount, the payrolls whose pay date falls within a period. Both end
+        /// days count in full, whatever their time of day. The given payrolls are not changed.
+        /// </summary>
+        /// <returns>
+        /// A fresh record for reading, not for storing: only its four groups are filled, while its
+        /// ids, pay date and lock flag are left unset.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static Payroll TotalForPeriod(IEnumerable<Payroll> payrolls, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
+            }
+
+            Payroll total = new Payroll();
+            foreach (Payroll payroll in payrolls)
+            {
+                DateTime payDay = payroll.PayDate.Date;
+                if (payDay < periodStart.Date || payDay > periodEnd.Date)
+                {
+                    continue;
+                }
+
+                total.Taxable.Add(payroll.Taxable);
+                total.NonTaxable.Add(payroll.NonTaxable);
+                total.Deductions.Add(payroll.Deductions);
+                total.Informational.Add(payroll.Informational);
+            }
+
+            return total;
+        }
     }
 
 
@@ -70,6 +106,15 @@
         public decimal Sum()
         {
             return (Allowances + Commissions + Other + Tips + Wages);
+        }
+
+        public void Add(PayrollTaxable other)
+        {
+            Wages += other.Wages;
+            Commissions += other.Commissions;
+            Allowances += other.Allowances;
+            Tips += other.Tips;
+            Other += other.Other;
         }
     }
 
@@ -91,6 +136,18 @@
         public decimal Sum()
         {
             return (Cafeteria + CharityContribution + HealthPlan + N401Income + Other + OtherRetirement + Reimbursement + SavingProgram);
+        }
+
+        public void Add(PayrollNonTaxable other)
+        {
+            N401Income += other.N401Income;
+            OtherRetirement += other.OtherRetirement;
+            Reimbursement += other.Reimbursement;
+            Cafeteria += other.Cafeteria;
+            HealthPlan += other.HealthPlan;
+            CharityContribution += other.CharityContribution;
+            SavingProgram += other.SavingProgram;
+            Other += other.Other;
         }
     }
 
@@ -115,6 +172,23 @@
         {
             return (Withholding + Disability + Other + Chauffeur + SocialSecurity + Medicare + MedicarePlus);
         }
+
+        /// <summary>
+        /// Adds every amount of another group to this one, including FICA and TotalWeeks, which
+        /// Sum leaves out.
+        /// </summary>
+        public void Add(PayrollDeductions other)
+        {
+            Withholding += other.Withholding;
+            SocialSecurity += other.SocialSecurity;
+            Medicare += other.Medicare;
+            MedicarePlus += other.MedicarePlus;
+            FICA += other.FICA;
+            Disability += other.Disability;
+            Chauffeur += other.Chauffeur;
+            TotalWeeks += other.TotalWeeks;
+            Other += other.Other;
+        }
     }
 
     [System.Serializable]
@@ -132,5 +206,18 @@
         /// </summary>
         [Raven.Imports.Newtonsoft.Json.JsonIgnore]
         public decimal ExemptTips { get; set; }
+
+        /// <summary>
+        /// Adds all five amounts of another group to this one. ExemptTips counts only as far as it
+        /// is set in memory.
+        /// </summary>
+        public void Add(PayrollInformational other)
+        {
+            CODA401K += other.CODA401K;
+            Law324 += other.Law324;
+            Law324A += other.Law324A;
+            Law324B += other.Law324B;
+            ExemptTips += other.ExemptTips;
+        }
     }
 }
